AssignParam carries everything an inventory allocation is asked for, but it cannot say when that request is wrong or unmet. A missing quantity, a designated area, location or lot of 0, or a production date after the expiry date looks no different from a sound request, and tends to end as "no stock".

Callers should be able to check a request before allocation and get every problem at once, as a list or as one error. After allocation they should get an error for a disallowed shortfall, giving amounts, conditions and stock used. Code that asks for neither check must behave as before.

AssignParam is a plain carrier at the moment. Qty is a nullable decimal documented only as the quantity to allocate, AppointStorageAreaId is a nullable double documented only as the designated area, IsAllow is a bare flag for permitting under-allocation, and OnhandUseData is the list of stock that the allocation takes. Nothing around these properties says which values make sense, and nothing turns a bad value or a poor outcome into words.

The cause of the trouble is that wrong input and real lack of stock end in the same place. The strategy controller rejects a stock row when AppointLotId is not null and differs from the row's LotId, and it treats area and location the same way. A caller that passes 0 to mean "no restriction" therefore asks for lot 0. Probably no stock row has that identifier, so every row is filtered out and the operator is sent to look for missing goods.

The other half is the outcome. The object already holds what was wanted in Qty, what was taken in the UseQty of each row, and whether a shortfall is acceptable in IsAllow. Those three facts are enough to say "ten needed, six found, four missing", yet each consumer has to work that out itself. It makes sense for the object that owns the data to phrase the message, since it also knows which conditions narrowed the search.

I see two moments with different questions, so I want two checks. Before allocation the question is whether the request is coherent, and GetParamErrors answers it with a list of texts; EnsureParamValid wraps the same list in an ArgumentException. After allocation the question is whether the result is sufficient, and EnsureAssigned answers it with an InvalidOperationException. Folding both into one method would report a shortage on every request that has not been processed yet.

The tempting alternative is to validate in the property setters. I reject it for three reasons. A setter sees one value at a time, so it cannot compare two dates without depending on assignment order. It would throw in code that works today. It would also replace auto-properties with hand-written backing fields on a Serializable type, which alters the field names a binary serializer stores. Methods leave the serialized shape alone, and for the same reason I add no public computed properties.

Collecting all problems instead of stopping at the first matters because these requests are probably built from order lines by mapping code. When the mapping is wrong, several fields are usually wrong together. Take a request with ItemId 1001, WarehouseId 0, Qty 0 and AppointLotId 0. Today it is simply an object holding those values, with no complaint available. With the new check the list has three entries: no warehouse given, quantity must be greater than 0 and is currently 0, and designated lot identifier must not be 0.

The rules have to stay narrow, or the check will refuse legitimate requests. AssignRuleId and TurnOverRuleId are deliberately absent from them: the controller tests whether either is null, which probably leads to a default lookup, so null is an accepted state there. Null is equally fine for the designated area, location and lot, because it means no restriction. Only an explicit 0 is flagged, and the comment on the area property says so for all three.

The date rule needs care with precision. The controller re-parses LotAtt02 through a date format, so time of day carries no meaning for it. Comparing raw values would flag a production date of 2024-05-01 14:00 against an expiry of 2024-05-01 00:00, which is the same day. I compare the Date parts only, so that pair passes, while 2024-05-02 against 2024-05-01 is reported with both dates in the text. If either date is null the lifted comparison is false and nothing is reported.

For the outcome check, suppose ItemId 1001, WarehouseId 3, Qty 10, IsAllow false, and a single used row with Id 501, AreaId 7, UseQty 6 and IsPack true. The object currently keeps 10 and 6 side by side and says nothing. EnsureAssigned will throw a message stating that 10 are needed, 6 are allocated and 4 are missing, followed by the request's conditions and then stock 501 in area 7, taken as a whole pack, quantity 6. With IsAllow true the same data returns quietly.

Over-allocation is not an error here. IsPack marks stock taken by whole package, and rounding up to full packages may well exceed the requested amount, so EnsureAssigned returns as soon as the sum reaches Qty or passes it. A null Qty also returns, because without a demand there is no shortfall to measure; that case belongs to the check before allocation, which reports it. A null OnhandUseData is read as nothing taken, since the property has a public setter, and the message then says that no stock is used.

The conditions in the message deserve completeness. If a shortage is caused by a filter on batch attribute 06 and the text omits it, the reader is misled about why stock was passed over. So the description covers the designated identifiers, the LPN values, the batch code and all twelve batch attributes, and leaves out those that are empty. The extended property appears only when IsIgnoreItemExtProp is false, since otherwise it does not restrict anything. Identifiers are doubles, so I format them as whole numbers to keep exponents out of the text.

One assumption still has to be checked before anyone relies on the second check: that the allocation leaves Qty at the original demand. If some path subtracts from Qty while it fills OnhandUseData, the shortfall would be understated. I state the dependency in the comment on Qty so that it is not hidden. Likewise, the controller looks at whether any request in its list has IsAllow set, so a caller working on a group has to decide whether a per-request check suits it.

Compatibility is straightforward. No property changes its name, type, default or setter, and the code that adds a LotLpnOnhandAssignData with an object initializer compiles as it does now. Nothing calls the new checks by itself, so no existing flow starts to throw. The row's own description is internal, because only the shortage message needs it. The sum and projection over the rows need System.Linq, which is the only additional import.

Tests should pin down the boundaries more than the wording. A coherent request gives an empty list and EnsureParamValid does not throw. Null and 0 for each designated identifier give different answers, and same-day dates with different times pass. A request with several faults yields all of them in one exception. On the outcome side, 6 of 10 throws with 4 missing, while 10 of 10, 12 of 10, and 6 of 10 with IsAllow set do not. A last case should confirm that a filled batch attribute appears in the shortage text and an empty one does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Core.Enums;
 
 namespace CYVIVO.WMS
@@ -28,7 +29,7 @@
         public bool IsIgnoreItemExtProp { get; set; }
 
         /// <summary>
-        /// 需分配数量
+        /// 需分配数量（应大于0；EnsureAssigned 以此为原始需求计算缺少数量）
         /// </summary>
         public decimal? Qty { get; set; }
 
@@ -83,7 +84,7 @@
         public string TaskNo { get; set; }
 
         /// <summary>
-        /// 指定库区Id
+        /// 指定库区Id（不限定时为null，传0视为参数错误；指定库位、指定批次同此）
         /// </summary>
         public double? AppointStorageAreaId { get; set; }
 
@@ -198,7 +199,7 @@
         public bool? IsCompDisCol { get; set; }
 
         /// <summary>
-        /// 是否允许少分配
+        /// 是否允许少分配（为false且数量不足时，EnsureAssigned 抛出异常）
         /// </summary>
         public bool IsAllow { get; set; }
 
@@ -206,6 +207,91 @@
         /// 本次分配用到的库存及各自用量
         /// </summary>
         public List<LotLpnOnhandAssignData> OnhandUseData { get; set; } = new List<LotLpnOnhandAssignData>();
+
+        /// <summary>
+        /// 分配前检查入参，返回发现的全部问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetParamErrors()
+        {
+            var errors = new List<string>();
+            if (ItemId == 0) errors.Add("未指定物料");
+            if (WarehouseId == 0) errors.Add("未指定仓库");
+            if (Qty == null) errors.Add("未指定需分配数量");
+            else if (Qty.Value <= 0) errors.Add($"需分配数量必须大于0，当前为{Qty.Value}");
+
+            // 传0会按Id等于0去匹配库存，表现为无库存；不限定时应为null
+            if (AppointStorageAreaId == 0) errors.Add("指定库区Id不能为0");
+            if (AppointStorageLocationId == 0) errors.Add("指定库位Id不能为0");
+            if (AppointLotId == 0) errors.Add("指定批次Id不能为0");
+
+            // 只比较日期部分，任一为空时不检查
+            if (LotAtt01?.Date > LotAtt02?.Date)
+                errors.Add($"生产日期{LotAtt01:yyyy-MM-dd}晚于失效日期{LotAtt02:yyyy-MM-dd}");
+            return errors;
+        }
+
+        /// <summary>
+        /// 分配前检查入参，有问题时抛出一个包含全部问题的异常
+        /// </summary>
+        public void EnsureParamValid()
+        {
+            var errors = GetParamErrors();
+            if (errors.Count == 0) return;
+            throw new ArgumentException($"库存分配参数有误（{DescribeRequest()}）：{string.Join("；", errors)}");
+        }
+
+        /// <summary>
+        /// 分配后检查数量，不允许少分配而数量不足时抛出异常，说明缺少数量、分配条件和已占用库存
+        /// </summary>
+        public void EnsureAssigned()
+        {
+            if (IsAllow || Qty == null) return;
+
+            var useData = OnhandUseData ?? new List<LotLpnOnhandAssignData>();
+            var usedQty = useData.Sum(p => p.UseQty);
+            if (usedQty >= Qty.Value) return;
+
+            var useText = useData.Count == 0 ? "无" : string.Join("，", useData.Select(p => p.Describe()));
+            throw new InvalidOperationException(
+                $"库存不足，需分配{Qty.Value}，已分配{usedQty}，缺少{Qty.Value - usedQty}（{DescribeRequest()}）；已占用库存：{useText}");
+        }
+
+        /// <summary>
+        /// 错误信息中的分配条件，未填写的条件不列出
+        /// </summary>
+        private string DescribeRequest()
+        {
+            var parts = new List<string>();
+            AddCondition(parts, "物料Id", ItemId);
+            AddCondition(parts, "仓库Id", WarehouseId);
+            AddCondition(parts, "单据类型", OrderType);
+            if (!IsIgnoreItemExtProp) AddCondition(parts, "物料扩展属性", InvItemExtProp);
+            AddCondition(parts, "货主编码", StorerCode);
+            AddCondition(parts, "项目号", ProjectNo);
+            AddCondition(parts, "任务号", TaskNo);
+            AddCondition(parts, "指定库区Id", AppointStorageAreaId);
+            AddCondition(parts, "指定库位Id", AppointStorageLocationId);
+            AddCondition(parts, "指定批次Id", AppointLotId);
+            AddCondition(parts, "指定LPN", AppointLpn);
+            AddCondition(parts, "LPN", Lpn);
+            AddCondition(parts, "批次号", LotCode);
+            var lotAtts = new object[]
+            {
+                LotAtt01, LotAtt02, LotAtt03, LotAtt04, LotAtt05, LotAtt06,
+                LotAtt07, LotAtt08, LotAtt09, LotAtt10, LotAtt11, LotAtt12
+            };
+            for (var i = 0; i < lotAtts.Length; i++)
+                AddCondition(parts, $"批次属性{i + 1:00}", lotAtts[i]);
+            return string.Join("，", parts);
+        }
+
+        private static void AddCondition(List<string> parts, string name, object value)
+        {
+            var text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd")
+                : value is double ? ((double)value).ToString("0")
+                : value?.ToString();
+            if (!string.IsNullOrEmpty(text)) parts.Add($"{name}：{text}");
+        }
     }
 
     /// <summary>
@@ -233,5 +319,14 @@
         /// 占用数量
         /// </summary>
         public decimal UseQty { get; set; }
+
+        /// <summary>
+        /// 错误信息中的库存占用说明
+        /// </summary>
+        internal string Describe()
+        {
+            var packText = IsPack ? "，按包装整取" : string.Empty;
+            return $"库存Id {Id:0}（库区Id {AreaId:0}{packText}）占用{UseQty}";
+        }
     }
 }
